Accepting an appraisal request needs exactly one request and one employee record, yet neither lookup tells the data source that a single match is enough. The source is left to work through and hand over everything that matches, which costs most for the employee search, where the whole employee set is filtered by property and user. Acceptance runs synchronously, so the calling thread waits for all of it. Each lookup should ask for no more than the one record it uses. Outcomes, not-found keys and the way callers build and send the command must stay as they are.

Accepting a request does two reads before any domain step runs. The first passes AppraisalRequestPKSpecificationWithAppraisal to Find, the second filters GetAll on the employee repository by property id and user id. Both end in TryFirst, and the handler goes on with one AppraisalRequest and one Employee. The work is therefore meant to be two single-record fetches, but nothing in either chain says so to the repository.

The cause is where the limit sits. TryFirst comes from CSharpFunctionalExtensions and works on a plain enumerable, so it takes its first element after the query has been handed over for execution. If Find and GetAll return queryables, which is probable given how Where is chained on GetAll, the statement sent to the store carries the filter but no row limit. The store has no reason to stop at the first hit, and depending on how TryFirst consumes its source, surplus matches may be read and built as objects too.

The employee lookup is where this matters most. Its condition is PropertyId together with UserId, and nothing in the handler promises that this pair is unique or backed by an index. Without an index, an unlimited query has to look at every employee before it can finish, even when the match is found early. The request lookup goes by key, so it should match one record at most; there the limit is mainly a statement of intent that the query planner can use, and I expect the gain to be small.

I put Take(1) directly before TryFirst in both chains. Take is standard LINQ: on a queryable it becomes part of the query, and on an in-memory sequence it stops the enumeration after one element. It is thus right whichever of the two the repositories return. TryFirst stays as the last call, so an absent record still arrives as an empty Maybe and the HasNoValue checks work unchanged.

FirstOrDefault would also push the limit down, but it hands back null for a missing record and leans on a conversion into Maybe. Keeping TryFirst avoids that detour. Selecting only EmployeeNumber looks tempting, since that is the one employee value the domain steps receive. I leave it alone, because an employee whose number is null would turn into an empty Maybe and be reported as not found, and because projecting a value object on its own can be troublesome for some mappers. Fetching the employee before the request is no good either: when both are missing, the caller would get the employee error where it gets the request error today.

The two chains move into small private methods, FindRequest and FindEmployee, with the limit and the reason for it kept next to each other. This has a minor side benefit. The employee predicate currently captures the command local of Handle, so the capture object exists from the start of every call; in its own method it is only created once the request has been found. I would not make the move for that alone, but it fits the purpose.

Take property 7, request 42 and user 15, and suppose user 15 has two employee records in property 7. Under the present lines the employee query matches both records, and TryFirst picks the first of them. Under the new lines the query asks for one, and that one is used. If request 42 does not exist, both versions return the NotFound error keyed "7-42" without touching the employees. If the request exists but user 15 has no record in property 7, both return the key "7-15".

The duplicate case deserves a closer look. Neither the present chain nor the new one sets an order, so which of two matching employees comes first is the store's choice in both. Adding an ordering would fix the choice but could also change it, so I leave it out. Some mappers log a warning for a row limit without an ordering; whether that is configured to be an error here still has to be checked.

The specification's name suggests that it brings the appraisal along with the request. A limit applied to the root query should count requests, not joined rows, so the related data should still arrive complete. That is worth confirming against the real repository, because Review and Accept probably rely on it.

Callers build the command through Create with a property id, a request id and a user id, and the existing tests accept requests this way on behalf of different employees; none of that changes. A useful test gives the employee repository a sequence that counts how many matches it yields, with two matches for the same user and property, and pins that only one is consumed. Two more should pin the missing-request and missing-employee keys, and that the employee repository is not called at all when the request is missing. The comment above the request lookup names TryFirst, so it has to name FindRequest instead, and the opening description should mention the one-record limit.

@@ -2,8 +2,10 @@
  * Accepts an appraisal request on behalf of the logged-in user. The handler loads the request by
  * its property and request ids, finds the caller's employee record in the same property, then
  * calls Review and then Accept on the loaded request, passing the caller's employee number to
- * both. A missing record or a failed domain step returns an Error result in place of true. The
- * work runs synchronously and its outcome is wrapped in an already completed task.
+ * both. A missing record or a failed domain step returns an Error result in place of true. Each
+ * of the two lookups asks its repository for one record at most, because the work runs
+ * synchronously and the calling thread waits for both of them. The outcome is wrapped in an
+ * already completed task.
  */
 using CSharpFunctionalExtensions;
 using FluentValidation;
@@ -53,6 +55,10 @@
             #endregion
         }
 
+        /// <summary>
+        /// Needs one request and one employee per command, and limits each lookup to that single
+        /// record. The employee lookup is skipped when the request is missing.
+        /// </summary>
         public sealed class Handler : IRequestHandler<CommandEnvelope<Command, Result<bool, Error>>, Result<bool, Error>>
         {
             private readonly IRepository<AppraisalRequest> _appraisalRequestRepo;
@@ -69,16 +75,16 @@
             {
                 Command command = request.Command;
 
-                // TryFirst gives an empty Maybe when nothing matches, so a missing request becomes
+                // FindRequest gives an empty Maybe when nothing matches, so a missing request becomes
                 // a NotFound error keyed by both ids, e.g. property 7 and request 42 give "7-42".
-                Maybe<AppraisalRequest> appraisalRequestResult = _appraisalRequestRepo.Find(new AppraisalRequestPKSpecificationWithAppraisal(command.PropertyId, command.RequestId)).TryFirst();
+                Maybe<AppraisalRequest> appraisalRequestResult = FindRequest(command.PropertyId, command.RequestId);
                 if (appraisalRequestResult.HasNoValue)
                     return Task.FromResult<Result<bool, Error>>(Error.NotFound(nameof(AppraisalRequest), nameof(AppraisalRequest), $"{command.PropertyId}-{command.RequestId}"));
 
                 // The caller is matched by user id within the request's property only, so a user
                 // whose employee records are all in other properties is reported as NotFound with
                 // the key "{PropertyId}-{LoggedInUserId}".
-                Maybe<Employee> employeeResult = _employeesRepo.GetAll().Where(e => e.PropertyId == command.PropertyId && e.UserId == command.LoggedInUserId).TryFirst();
+                Maybe<Employee> employeeResult = FindEmployee(command.PropertyId, command.LoggedInUserId);
                 if (employeeResult.HasNoValue)
                     return Task.FromResult<Result<bool, Error>>(Error.NotFound(nameof(Employee), nameof(Employee), $"{command.PropertyId}-{command.LoggedInUserId}"));
 
@@ -98,6 +104,34 @@
                 // and Accept succeeded.
                 return Task.FromResult<Result<bool, Error>>(true);
             }
+
+            /// <summary>
+            /// Loads the request with the given key, or gives an empty Maybe when there is none.
+            /// </summary>
+            private Maybe<AppraisalRequest> FindRequest(Id propertyId, Id requestId)
+            {
+                var specification = new AppraisalRequestPKSpecificationWithAppraisal(propertyId, requestId);
+
+                // TryFirst works on the results and cannot limit the query behind them. Take(1)
+                // does that, so it has to stay in front of TryFirst.
+                return _appraisalRequestRepo.Find(specification)
+                                            .Take(1)
+                                            .TryFirst();
+            }
+
+            /// <summary>
+            /// Loads the employee record of a user within one property, or gives an empty Maybe
+            /// when the user has none there.
+            /// </summary>
+            private Maybe<Employee> FindEmployee(Id propertyId, Id userId)
+            {
+                // Take(1) lets the search end at the first match instead of going through all
+                // employees. No order is set, so with several matches any one of them may be used.
+                return _employeesRepo.GetAll()
+                                     .Where(e => e.PropertyId == propertyId && e.UserId == userId)
+                                     .Take(1)
+                                     .TryFirst();
+            }
         }
     }
 }
